Cashiers can only change the zoom of the sales view with its buttons, and in the thumbnail layout there is no shortcut for moving through the product grid, so both tasks pull them off the keyboard. In the list and thumbnail layouts, Ctrl with plus, minus or zero should zoom in, zoom out and reset, on the main keys and the number pad. In the thumbnail layout, Page Up and Page Down should page the grid. None of this should act while a dialog is open or break AltGr characters, and an open suggestion list should keep matching the zoomed search box.

The zoom logic today lives entirely in three click handlers. ZoomIn and ZoomOut each repeat the same expression, which adds or subtracts ZoomPaso, rounds to one decimal and clamps between ZoomMin and ZoomMax, and ZoomReset stores 1. All three finish with AplicarZoom(true). TeclasVentas, which already owns the view's function keys, goes straight from the DataContext check into a switch on e.Key and never looks at the modifiers, so a cashier has no zoom shortcut there.

The thumbnail grid has a similar gap. MiniaturasDesplazadas reacts to scrolling and asks for more products near the end, but it does not cause any scrolling itself. If focus sits in the quick search box, which is probably where it rests between sales, Page Down has no sales-view action that moves the grid. The user has to reach for the mouse or move focus into the grid first.

I want the keyboard to go through exactly the same zoom arithmetic as the buttons. Calling ZoomIn from the key handler with made-up event arguments would work, but it ties a shortcut to a click signature. I prefer one method that moves the zoom by a signed number of steps and another that stores a value and applies it. The click handlers then become thin callers, and the rounding rule with its explanation stands in one place instead of two.

The arithmetic has to give the same results as before. Assuming the step is 0.1, as the sample in the existing comment suggests, a zoom of 1.1 gives 1.2000000000000002 before rounding and 1.2 after it, both now and with a signed step of 1. Going down, adding minus one step is the same floating-point operation as subtracting the step. Reset stores a plain 1, without passing through the clamp, as it does at present.

Modifiers need the most care. On Windows, AltGr is reported as Ctrl plus Alt, and some Spanish-language layouts type a tilde with AltGr and the plus key. A check that merely asks whether Ctrl is among the modifiers would swallow that character and change the zoom instead. So I accept Ctrl alone or Ctrl with Shift, compared for equality. Shift has to be allowed because on a US layout the plus sign is a shifted key.

For the keys themselves I take both physical variants: OemPlus and Add, OemMinus and Subtract, D0 and NumPad0. With Ctrl+Add at zoom 1, the present switch has no matching case before or after the function keys, so nothing happens and the event stays unhandled. With the new check, the zoom goes up by one step and e.Handled becomes true. Plain Add without Ctrl is still left alone, so typing a plus sign keeps working.

I limit the zoom shortcuts to the list and thumbnail layouts. The supermarket layout has its own panel, and whether AplicarZoom affects it would have to be checked; changing a stored zoom that the user cannot see would be worse than ignoring the key. I also refuse the shortcut when HayModalAbierto is true, since the zoom buttons are probably unreachable behind a dialog and the keyboard should not do more than the mouse can there.

A keyboard zoom also exposes a detail in SugerenciasAbiertas. It computes the suggestion box width from BuscadorBox.Bounds.Width times _zoom, but only when the list opens. Take a search box 300 wide at zoom 1: the product is 300, so the floor of 320 applies. If the zoom then reaches 1.5 with the list still open and the box still 300 wide in its own units, the list stays at 320 while the box appears 450 wide. With a button, the click itself probably dismisses the list first; with a shortcut nothing does.

So the width calculation becomes its own method, used both when the list opens and after a zoom. I cannot simply call it straight after AplicarZoom, because the search box may get a different width once layout runs, and its Bounds would still hold the old one. Posting it through Dispatcher.UIThread at Loaded priority lets the pending layout pass go first. In the example above the list then ends at 450. That needs the Avalonia.Threading import. If no suggestions are shown I skip it, since opening computes the width anyway.

For the grid, I move ScrollMiniaturas by 90 percent of its viewport height, so the row at the edge of one page is still visible on the next. The target is clamped between 0 and the extent minus the viewport, with that upper bound itself floored at 0 in case the content is shorter than the viewport. If the target equals the current offset, the method reports that it did nothing and the key stays unhandled, which matches the convention in the file's header that handlers claim a key only when they act.

Setting the offset should raise the same scroll event that the wheel does, so the existing loading rule is reused rather than repeated. With an extent of 2400, a viewport of 600 and an offset of 900, Page Down goes to 1440; 1440 plus 600 is 2040, below the threshold of 2100, so nothing more is loaded yet. A second press would aim for 1980 and is clamped to 1800, which gives 2400 and meets the threshold, so CargarMasMiniaturas runs if there are more items.

Page keys act only without modifiers, because Shift with a page key is a selection gesture in text boxes. They also act only when VistaMiniaturas is on, VistaSuper is off and no modal is open, so lists inside dialogs keep their own paging. Focus does not move, which means a cashier can page the grid and carry on typing or scanning in the quick search. One thing still has to be checked: how TeclasVentas is attached. If it only sees bubbling events, a text box that claims the page keys first would hide them from it.

Nothing outside this code has to change. The three click handlers keep their names and signatures, so markup bound to them still resolves, and the function keys, Enter and Escape reach the same switch as before once the zoom check declines them. The visible differences are the new shortcuts and the suggestion width being refreshed after any zoom change while the list is open.

Tests should pin down that Ctrl+Add and the zoom-in button give the same value from the same start, that repeated presses stop at ZoomMax and ZoomMin, and that Ctrl+Alt+OemPlus changes nothing and stays unhandled. I would also check that both shortcut families are ignored with a modal open, that the list width goes from 320 to 450 in the example, and that Page Down at the very end of the grid leaves the event unhandled while Page Down from 900 lands on 1440.

@@ -3,14 +3,16 @@
  * dismissal, customer picking and thumbnail paging, and provides helpers that move focus. Most
  * handlers read the DataContext as a VentasViewModel and pass the action to its commands or
  * methods. They set e.Handled only when they act, so unhandled keys keep their normal behaviour.
- * Zoom handlers change _zoom and then call AplicarZoom. Size changes call AjustarAlto or
- * AjustarGrilla.
+ * The zoom buttons and the Ctrl zoom shortcuts share FijarZoom, which changes _zoom, calls
+ * AplicarZoom and refits an open suggestion list. Page Up and Page Down scroll the thumbnail
+ * grid without moving focus. Size changes call AjustarAlto or AjustarGrilla.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using PrivoRix.ViewModels;
 
@@ -22,22 +24,37 @@
 
     private void ZoomIn(object? sender, RoutedEventArgs e)
     {
+        ZoomPorPasos(1);
+    }
+
+    private void ZoomOut(object? sender, RoutedEventArgs e)
+    {
+        ZoomPorPasos(-1);
+    }
+
+    private void ZoomReset(object? sender, RoutedEventArgs e)
+    {
+        FijarZoom(1);
+    }
+
+    // Moves the zoom by whole steps: positive values zoom in and negative values zoom out.
+    private void ZoomPorPasos(int pasos)
+    {
         // Rounding to one decimal before clamping removes floating-point drift, so a sum like
-        // 1.2000000000000002 is stored as 1.2 and repeated clicks don't pile up error.
-        _zoom = Math.Clamp(Math.Round((_zoom + ZoomPaso) * 10) / 10, ZoomMin, ZoomMax);
+        // 1.2000000000000002 is stored as 1.2 and repeated steps don't pile up error.
+        FijarZoom(Math.Clamp(Math.Round((_zoom + pasos * ZoomPaso) * 10) / 10, ZoomMin, ZoomMax));
+    }
+
+    private void FijarZoom(double valor)
+    {
+        _zoom = valor;
         AplicarZoom(true);
-    }
-
-    private void ZoomOut(object? sender, RoutedEventArgs e)
-    {
-        _zoom = Math.Clamp(Math.Round((_zoom - ZoomPaso) * 10) / 10, ZoomMin, ZoomMax);
-        AplicarZoom(true);
-    }
-
-    private void ZoomReset(object? sender, RoutedEventArgs e)
-    {
-        _zoom = 1;
-        AplicarZoom(true);
+
+        // A shortcut can change the zoom while the suggestion list is open, so its width is
+        // computed again. The call is posted because the search box only has its new bounds once
+        // the pending layout pass has run.
+        if (DataContext is VentasViewModel vm && vm.MostrarResultados)
+            Dispatcher.UIThread.Post(AjustarAnchoSugerencias, DispatcherPriority.Loaded);
     }
 
     private void DesplazadorCambio(object? sender, AvaloniaPropertyChangedEventArgs e)
@@ -47,9 +64,49 @@
         if (e.Property == Visual.BoundsProperty) AjustarAlto();
     }
 
+    // Runs the zoom shortcut for the pressed key, if there is one, and returns whether it acted.
+    private bool ZoomPorTeclado(VentasViewModel vm, KeyEventArgs e)
+    {
+        // The modifiers are compared exactly: AltGr arrives as Ctrl+Alt and must keep typing its
+        // character. Shift is accepted because some layouts need it to reach the plus sign.
+        if (e.KeyModifiers != KeyModifiers.Control &&
+            e.KeyModifiers != (KeyModifiers.Control | KeyModifiers.Shift))
+            return false;
+
+        // The supermarket layout has its own panel, and an open dialog covers the sales view.
+        if (vm.VistaSuper || vm.HayModalAbierto) return false;
+
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                ZoomPorPasos(1);
+                return true;
+
+            case Key.OemMinus:
+            case Key.Subtract:
+                ZoomPorPasos(-1);
+                return true;
+
+            case Key.D0:
+            case Key.NumPad0:
+                FijarZoom(1);
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     private void TeclasVentas(object? sender, KeyEventArgs e)
     {
         if (DataContext is not VentasViewModel vm) return;
+
+        if (ZoomPorTeclado(vm, e))
+        {
+            e.Handled = true;
+            return;
+        }
 
         switch (e.Key)
         {
@@ -90,6 +147,16 @@
                 e.Handled = true;
                 return;
 
+            // The page keys scroll the thumbnail grid from wherever the focus is. With a modifier
+            // they are left alone, because Shift+Page selects text in a text box.
+            case Key.PageUp:
+            case Key.PageDown:
+                if (e.KeyModifiers != KeyModifiers.None) return;
+                if (!vm.VistaMiniaturas || vm.VistaSuper || vm.HayModalAbierto) return;
+                if (PaginarMiniaturas(e.Key == Key.PageDown ? 1 : -1))
+                    e.Handled = true;
+                return;
+
             // Enter is checked against the open dialogs in priority order: cash confirmation
             // first, then document generation, then the result or emptied-cart notice.
             case Key.Enter:
@@ -178,6 +245,11 @@
 
     private void SugerenciasAbiertas(object? sender, EventArgs e)
     {
+        AjustarAnchoSugerencias();
+    }
+
+    private void AjustarAnchoSugerencias()
+    {
         // The suggestion box follows the zoomed search-box width, with a floor of 320; a 200-wide
         // box at zoom 1.5 gives 300, so 320 is used.
         CajaSugerencias.Width = Math.Max(320, BuscadorBox.Bounds.Width * _zoom);
@@ -224,6 +296,24 @@
             vm.CargarMasMiniaturas();
     }
 
+    // Scrolls the thumbnail grid one page down (1) or up (-1) and returns whether it moved.
+    private bool PaginarMiniaturas(int sentido)
+    {
+        // A page is slightly shorter than the viewport, so the row at the edge stays in sight.
+        const double proporcionPagina = 0.9;
+
+        var scroll = ScrollMiniaturas;
+        var maximo = Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height);
+        var paso = scroll.Viewport.Height * proporcionPagina;
+        var destino = Math.Clamp(scroll.Offset.Y + sentido * paso, 0, maximo);
+        if (destino == scroll.Offset.Y) return false;
+
+        // Changing the offset raises the scroll event, so MiniaturasDesplazadas still decides
+        // when more thumbnails are loaded.
+        scroll.Offset = new Vector(scroll.Offset.X, destino);
+        return true;
+    }
+
     private void BuscadorRapidoTeclas(object? sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter || DataContext is not VentasViewModel vm) return;
